The report auth config can be constructed with all of its connection values except the report embed base URL, which stays null unless the caller remembers to assign it afterwards. Make it possible to supply that URL at construction too, without affecting existing construction.

ContextPointReportAuthConfig has a constructor whose seven strings run from authorityUrl to powerBiApiUrl, and its own summary admits that ReportEmbedBaseUrl has no parameter and stays null until set separately. Anyone using that constructor gets an object that looks complete but is missing one URL. Because the property is a nullable string, nothing at the construction site signals the gap; the null probably only surfaces later, when an embed URL is put together.

I add an eight-argument constructor that takes reportEmbedBaseUrl last and chains to the seven-argument one, so the existing assignments stay in a single place. Putting an optional parameter on the present constructor would be shorter, but it changes that constructor's signature, and already compiled callers or reflection would no longer find it. A separate constructor avoids this, and the differing argument count means no existing call becomes ambiguous. The parameterless constructor stays as well, so object initialisers and any configuration binding that relies on it should work as before.

Take a call ending in "https://api.example.com" as powerBiApiUrl. Today that gives PowerBiApiUrl that value and ReportEmbedBaseUrl null, and the same seven-argument call still does. With "https://embed.example.com" as an eighth argument, the present code does not compile, since no constructor accepts it; under the new lines both properties hold their respective values straight away. The last two parameters are both URL strings, so the compiler cannot catch a swap. Keeping the new one at the end, and documenting it, is the best protection available here.

The existing summary needs rewording, because null until set separately is no longer the only path, and the property deserves a short remark on when it is null. A test should build the config with eight distinct strings and check every property, which catches a misordered chain call, and should also confirm that the seven-argument form leaves ReportEmbedBaseUrl null.

@@ -57,7 +57,8 @@
         public ContextPointReportAuthConfig() { }
 
         /// <summary>
-        /// ReportEmbedBaseUrl has no parameter, so it stays null until set separately.
+        /// ReportEmbedBaseUrl has no parameter here, so it stays null until set separately.
+        /// Use the eight-argument constructor to supply it up front.
         /// </summary>
         public ContextPointReportAuthConfig(string authorityUrl, string clientId, string clientSecret, string tenantId, string groupId, string scopeBase, string powerBiApiUrl)
         {
@@ -70,6 +71,17 @@
             PowerBiApiUrl = powerBiApiUrl;
         }
 
+        /// <summary>
+        /// Sets every property, including ReportEmbedBaseUrl. The other seven values are
+        /// passed on to the seven-argument constructor.
+        /// </summary>
+        /// <param name="reportEmbedBaseUrl">Base URL for embedding reports, not the API URL.</param>
+        public ContextPointReportAuthConfig(string authorityUrl, string clientId, string clientSecret, string tenantId, string groupId, string scopeBase, string powerBiApiUrl, string reportEmbedBaseUrl)
+            : this(authorityUrl, clientId, clientSecret, tenantId, groupId, scopeBase, powerBiApiUrl)
+        {
+            ReportEmbedBaseUrl = reportEmbedBaseUrl;
+        }
+
         public string? AuthorityUrl { get; set; }
         public string? ClientId { get; set; }
         public string? ClientSecret { get; set; }
@@ -77,6 +89,9 @@
         public string? GroupId { get; set; }
         public string? ScopeBase { get; set; }
         public string? PowerBiApiUrl { get; set; }
+        /// <summary>
+        /// Null unless given to the eight-argument constructor or assigned afterwards.
+        /// </summary>
         public string? ReportEmbedBaseUrl { get; set; }
     }
 
